The three volume icons keep their proportions by default, so in a rectangle that is not square the bars fill only part of it. Today they always sit against the rectangle's origin corner, with all the spare room on the far side, and a caller that wants the icon in the middle has to work out a smaller rectangle itself. Let callers ask for the bars to be centered in the rectangle they pass, for the low, mid and high icons alike. Existing calls must keep drawing exactly where they draw now.

Each of the three volume methods maps a 50 by 50 design space onto `rect` in the same way. It clips to `rect`, translates to `rect.X` and `rect.Y`, derives one factor per axis by dividing by 50 and rounding to two decimals, and, when `aspectScale` is true, uses the smaller factor for both axes. Nothing after that moves the drawing, so whatever room the larger axis has left over ends up entirely on the side away from the origin.

The default for `aspectScale` is true, so this is the ordinary case and not a corner one. Take a 100 by 60 rectangle at the origin. The factors are 2.0 and 1.2, both become 1.2, and the drawing is 60 by 60. Under the present code it spans x 0 to 60, leaving 40 empty points on one side and none on the other. A caller can fix that only by knowing about the 50 unit design space or the fact that the icon is square, which is knowledge that belongs here.

The natural shape for this is one more optional parameter, `centered`, placed last and defaulting to false. I don't want to make centering the new behavior outright: the volume icon control calls all three methods with just a rectangle, and its layout probably already accounts for where the bars land. With the default left at false, those calls compile as they are and get the same translation and the same scale as before.

The offset has to be the same for low, mid and high, otherwise the bars would jump when the level changes. The mapping currently exists three times with identical arithmetic, and adding the offset to each copy would give three places to keep in step. So I put the translate, scale and optional offset into one private helper, `MapVolumeDesignToRect`, and have each method call it after clipping. The save and the clip stay in the methods, so each one still visibly owns the state it restores.

Inside the helper the order of operations matters. The first translation goes to the origin of `rect`, as now. The centering translation comes next, while the context is still in the units of `rect`, and the scale comes last. If the offset were applied after `ScaleCTM`, it would be multiplied by the factor: 20 points at a factor of 1.2 would become 24, and the bars would sit off center. Computing half the spare room in the rectangle's units and applying it before scaling avoids any division by the factor.

With the new parameter set, the 100 by 60 example gives a spare width of 40 and a spare height of 0, so the offset is 20 and 0 and the bars span x 20 to 80. Turned around, a 60 by 100 rectangle gives 0 and 20, so the drawing spans y 20 to 80. A square rectangle such as 50 by 50 has nothing spare on either axis and draws the same with or without the option.

The two-decimal rounding of the factors needs some care. For a width and height of 33.33 the factor becomes 0.67 and the drawing is 33.5 wide, slightly larger than the rectangle. A raw centering offset would then be about minus 0.085, shifting the icon by a fraction of a point for no good reason. Rounding a factor to two decimals is off by at most 0.005, which over 50 units is a quarter of a point, and half of that is 0.125. Rounding the offset to whole points therefore turns this error into zero every time, and no separate clamp is needed.

Whole points also help the look of the bars, which are plain rectangles with straight edges. A 25 by 20 rectangle has a factor of 0.4 and 5 points spare, so exact centering would put the left edge on a half point and could soften it on a display with one pixel per point. Rounding places it 2 points in, with 3 on the other side. I prefer being half a point off center to a blurred edge. I also avoid `Math.Floor` here: the factors are floats, 1.2 is stored slightly high, and the 20 in the first example comes out a hair under 20, which flooring would turn into 19.

When `aspectScale` is false the drawing is stretched to fill both axes, so there is nothing meaningful to center; only the rounding remainder is left. The offset therefore lives inside the `aspectScale` branch, and the parameter documentation on `DrawLowVolumeIcon` says that it has an effect only there. Asking for both stretching and centering is harmless and simply gives the stretched icon.

`DrawHighVolumeIcon` has no color parameter, so its new parameter follows `aspectScale` directly, while in the other two it is the fourth. Two booleans in a row read poorly when passed by position, and callers will do better to write `centered: true`. Adding an optional parameter is compatible for direct calls in source, but it would break a place that passes one of these methods as a delegate of the exact current signature. I still have to check that there is none; direct calls are what I know of. Since the class is partial, it also has to be checked that no other part already has a method with the helper's name.

The comment at the top says that the volume methods translate and scale the context themselves, which stops being accurate once a helper does it, so it needs new wording. The explanations of the scale arithmetic belong with the code they describe and move into the helper. The clip comment in `DrawLowVolumeIcon` still holds, because the factors are rounded as before and the clip still runs first.

A test should draw into a bitmap context and look at where the colored pixels fall. For 100 by 60 at the origin, the default should give bars from x 0 to 60 and the centered call x 20 to 80, for all three icons. A rectangle with a nonzero origin should shift both results by that origin, a 60 by 100 one should cover the vertical case, and a 33.33 square should give identical output either way. A stretched 100 by 60 icon should fill the full width whatever `centered` says.

@@ -4,8 +4,8 @@
  * state, draws, and restores it, so the fill colors, clips and transforms it sets do not carry
  * over to the caller. The card methods build their paths in a fixed 40 by 24 design space, pass
  * them with the target rect to ScaleTo, and then fill them in order, so later fills paint over
- * earlier ones. The volume methods translate, scale and clip the context themselves to map a 50 by
- * 50 design space onto rect.
+ * earlier ones. The volume methods clip the context to rect and share one helper that translates
+ * and scales it to map a 50 by 50 design space onto rect, either from rect's origin or centered.
  */
 using System;
 using System.Linq;
@@ -235,7 +235,11 @@
 		/// Three 50-wide, 10-tall bars sit at y 0, 20 and 40 in a 50 by 50 design space; the bars
 		/// at 0 and 20 use color (Colors.Grey when null) and the bar at 40 uses the fixed red fill.
 		/// </summary>
-		public static void DrawLowVolumeIcon(CGRect rect, NSColor color = null, bool aspectScale = true)
+		/// <param name="centered">
+		/// Centers the bars in rect instead of keeping them at its origin. Only has an effect
+		/// together with aspectScale, since otherwise the bars fill rect on both axes.
+		/// </param>
+		public static void DrawLowVolumeIcon(CGRect rect, NSColor color = null, bool aspectScale = true, bool centered = false)
 		{
 			CGContext context = UIGraphics.GetCurrentContext();
 			context.SaveState();
@@ -243,24 +247,7 @@
 			// the clip cuts off that overflow. For width 33.33, 33.33 / 50 = 0.6666 rounds to
 			// 0.67, and 50 × 0.67 = 33.5.
 			context.ClipToRect(rect);
-			// Translating before scaling keeps rect's origin fixed, so the design space grows or
-			// shrinks from that corner.
-			context.TranslateCTM(rect.X, rect.Y);
-
-			// Maps 50 design units to rect's size, rounded to two decimals. For a 100 by 60 rect
-			// this gives 2.0 and 1.2.
-			float scaledSize = (float)Math.Round(rect.Width / 50, 2);
-			float scaledHeight = (float)Math.Round(rect.Height / 50, 2);
-
-			if (aspectScale)
-			{
-				// Uses the smaller factor for both axes to keep the bars' proportions. For 100 by
-				// 60 both become 1.2, so each bar draws 60 wide and 12 tall, and the drawing is 60
-				// by 60.
-				scaledSize = scaledHeight = Math.Min(scaledSize, scaledHeight);
-			}
-
-			context.ScaleCTM((nfloat)scaledSize, (nfloat)scaledHeight);
+			MapVolumeDesignToRect(context, rect, aspectScale, centered);
 
 			// Color Declarations
 			(color ?? Colors.Grey).SetFill();
@@ -277,22 +264,12 @@
 		/// Same layout and scaling as DrawLowVolumeIcon, but only the bar at y 0 uses color; the
 		/// bars at 20 and 40 use the fixed red fill.
 		/// </summary>
-		public static void DrawMidVolumeIcon(CGRect rect, NSColor color = null, bool aspectScale = true)
+		public static void DrawMidVolumeIcon(CGRect rect, NSColor color = null, bool aspectScale = true, bool centered = false)
 		{
 			CGContext context = UIGraphics.GetCurrentContext();
 			context.SaveState();
 			context.ClipToRect(rect);
-			context.TranslateCTM(rect.X, rect.Y);
-
-			float scaledSize = (float)Math.Round(rect.Width / 50, 2);
-			float scaledHeight = (float)Math.Round(rect.Height / 50, 2);
-
-			if (aspectScale)
-			{
-				scaledSize = scaledHeight = Math.Min(scaledSize, scaledHeight);
-			}
-
-			context.ScaleCTM((nfloat)scaledSize, (nfloat)scaledHeight);
+			MapVolumeDesignToRect(context, rect, aspectScale, centered);
 			
 			// Color Declarations
 			(color ?? Colors.Grey).SetFill();
@@ -308,22 +285,12 @@
 		/// Same layout and scaling as the other volume icons, with no color parameter: all three
 		/// bars use the fixed red fill.
 		/// </summary>
-		public static void DrawHighVolumeIcon(CGRect rect, bool aspectScale = true)
+		public static void DrawHighVolumeIcon(CGRect rect, bool aspectScale = true, bool centered = false)
 		{
 			CGContext context = UIGraphics.GetCurrentContext();
 			context.SaveState();
 			context.ClipToRect(rect);
-			context.TranslateCTM(rect.X, rect.Y);
-
-			float scaledSize = (float)Math.Round(rect.Width / 50, 2);
-			float scaledHeight = (float)Math.Round(rect.Height / 50, 2);
-
-			if (aspectScale)
-			{
-				scaledSize = scaledHeight = Math.Min(scaledSize, scaledHeight);
-			}
-
-			context.ScaleCTM((nfloat)scaledSize, (nfloat)scaledHeight);
+			MapVolumeDesignToRect(context, rect, aspectScale, centered);
 			
 			// Color Declarations
 			NSColor.FromRgb (0.843f, 0.071f, 0.119f).SetFill ();
@@ -334,6 +301,39 @@
 			context.RestoreState();
 		}
 
+		/// <summary>
+		/// Maps the 50 by 50 design space of the volume icons onto rect. The transform stays on
+		/// context, so call this inside a save and restore pair.
+		/// </summary>
+		private static void MapVolumeDesignToRect(CGContext context, CGRect rect, bool aspectScale, bool centered)
+		{
+			// Translating before scaling keeps rect's origin fixed, so the design space grows or
+			// shrinks from that corner.
+			context.TranslateCTM(rect.X, rect.Y);
+
+			// Rounded to two decimals. For a 100 by 60 rect this gives 2.0 and 1.2.
+			float scaledSize = (float)Math.Round(rect.Width / 50, 2);
+			float scaledHeight = (float)Math.Round(rect.Height / 50, 2);
+
+			if (aspectScale)
+			{
+				// Uses the smaller factor for both axes to keep the bars' proportions. For 100 by
+				// 60 both become 1.2, and the drawing is 60 by 60.
+				scaledSize = scaledHeight = Math.Min(scaledSize, scaledHeight);
+
+				if (centered)
+				{
+					// Half the spare room, in rect's units because the scale is not applied yet.
+					// Whole points absorb the small error left by rounding the scale.
+					double offsetX = Math.Round(((double)rect.Width - 50 * scaledSize) / 2);
+					double offsetY = Math.Round(((double)rect.Height - 50 * scaledHeight) / 2);
+					context.TranslateCTM((nfloat)offsetX, (nfloat)offsetY);
+				}
+			}
+
+			context.ScaleCTM((nfloat)scaledSize, (nfloat)scaledHeight);
+		}
+
 		#endregion
     }
 }
